The sign-up form only acts when the submit button is tapped. Pressing the keyboard's return key in any field does nothing in this view, so users have to close the keyboard or tap the next field by hand. The return key should step through name, email, confirm email, password and confirm password in turn. On the last field it should submit the form exactly as the button does.

Today `SetupInteractions` attaches one anonymous async lambda straight to `submitNext.Clicked`. All the validation, the availability check and the registration call live inside that lambda. None of the entries (`entryName`, `entryEmail`, `entryEmail2`, `entryPassword`, `entryPassword2`) has a `Completed` handler here. Nothing in this view reacts when the user presses return, and the keyboard gives no hint that a next field exists. On a five-field form that is tedious, especially on phones where the submit button may sit under the keyboard.

The work is mainly to reuse the submit logic. I don't want a second copy of the long nested validation, and I don't want to move the body into a separate method, which would mean reindenting the whole block. Instead I keep the lambda where it is but assign it to a local `EventHandler submitForm`. After the closing brace I subscribe it to both `submitNext.Clicked` and `entryPassword2.Completed`. The body is untouched, so the order of checks and every popup text stay exactly as they are. Pressing return on the last field goes through the identical path: the online check, the popups, the `dataStore` lifecycle and the navigation on success. Faking a button click would hide the intent and depend on a rarely used API, so the shared delegate is the better choice.

The first four entries each get a `Completed` handler that calls `Focus()` on the next entry in the order the checks read them. I also set `ReturnType.Next` on those four and `ReturnType.Done` on `entryPassword2`, so the keyboard's key matches what it will do. These settings live in `SetupInteractions`, which the constructor calls right after `InitializeComponent`. Any `ReturnType` given in the page markup would therefore be overridden; I should probably check that the markup doesn't set one differently. `Focus()` returns a bool, and discarding it in an expression lambda is fine.

The edge cases are the same as for the button. A user could press return on the last field while a registration is still running, just as they could tap the button twice today. I leave that alone because it is not new. Every popup's "Go back" button still only sends `ClosePopups`. Focus is not restored to a failing field, which would be a separate feature. A test should check that return on each of the first four entries focuses the next one. It should also check that return on `entryPassword2` produces exactly the popup the button would produce.

For example, the user types "Ann Lee" in the name field and presses return. Today nothing happens in this view; afterwards `entryEmail` receives focus. Now suppose every field is filled except the confirm email, and the user presses return on the confirm password. Today nothing happens. With the change, `submitForm` runs, the fill-in check fails, and the "Please fill in all fields to register for an account." popup appears, the same popup a tap on `submitNext` shows.

@@ -179,7 +179,7 @@
             // filled, a valid email, matching emails, matching passwords, then an available email.
             // Example: a valid email typed differently in the second field stops at the email
             // mismatch message and never reaches the server.
-            submitNext.Clicked += async (s, e) => {
+            EventHandler submitForm = async (s, e) => {
 
                 if (!Utilities.IsOnline())
                 {
@@ -347,6 +347,20 @@
                 }
                 
             };
+            submitNext.Clicked += submitForm;
+
+            // Return on each field moves focus to the next one, in the order the checks read them.
+            entryName.ReturnType = ReturnType.Next;
+            entryEmail.ReturnType = ReturnType.Next;
+            entryEmail2.ReturnType = ReturnType.Next;
+            entryPassword.ReturnType = ReturnType.Next;
+            entryPassword2.ReturnType = ReturnType.Done;
+            entryName.Completed += (s, e) => entryEmail.Focus();
+            entryEmail.Completed += (s, e) => entryEmail2.Focus();
+            entryEmail2.Completed += (s, e) => entryPassword.Focus();
+            entryPassword.Completed += (s, e) => entryPassword2.Focus();
+            // Return on the last field submits the form exactly as the button does.
+            entryPassword2.Completed += submitForm;
         }
         #endregion
 
